The hero formation slot repeats the same five visibility switches for the icon, add picture, red dot, model picture and hint in each of its three states: occupied, waiting for a hero, and showing a gift. The gift click handler also opens the shop with the same two calls in two places. A private method on the class already does exactly that and is never used. These copies can drift apart silently. Please simplify this so each state is described once and the shop-opening path has one home. What players see and what each click does should stay exactly as it is.

SetData shows the slot in one of three states, and each state sets the same group of objects by hand. When data is an NpcObject, it turns on mIcon and turns off addpic, mHeroRed, mModelPic and mHint. When the slot is empty, it first turns off mIcon. If npcList.Count > 0 or GetChargeBtn(1, 3) is false, it turns on addpic and mHeroRed and turns off mModelPic and mHint. Otherwise it does the reverse after loading gift.iconpath into mModelPic. Each of those lists is written out in full. Two pairs always move together: addpic with mHeroRed, and mModelPic with mHint. Nothing in the code enforces that, though. Someone who adds a new element, or changes one branch, has to remember the other two.

I want one private method that takes three flags: one for the hero icon, one for the add prompt and one for the gift. It sets all five objects from them. addpic and mHeroRed follow the add flag, and mModelPic and mHint follow the gift flag. The coupling is then written in one place, and each branch of SetData becomes a single call. The three calls read as (true, false, false), (false, true, false) and (false, false, true).

I considered one flag per object, giving five parameters. That would keep the duplication in another form and still allow the two pairs to split. An enum of the three states would be tidier in principle, but it adds a type for a private helper used three times. Three booleans match the decision the code already makes.

Order inside each branch matters in one place. In the gift branch, mModelPic.ClearData and mModelPic.SetData(gift.iconpath, ...) must still run before the picture is activated, so the helper call stays after them. The comment about clearing first remains true. In the occupied branch, mIcon.SetData runs before the helper, as it ran before the SetActive calls today. The only reorderings are that hiding mIcon in the empty case now happens after GetUnFormationNpc is called rather than before, and that hiding addpic and mHeroRed in the gift branch now happens after the icon is loaded rather than before. The objects are independent, so the final visible state is the same.

Two examples show the result. Take an empty slot with two unplaced heroes. Today mIcon is hidden, addpic and mHeroRed are shown, and mModelPic and mHint are hidden. With the helper, ShowSlotState(false, true, false) gives exactly that. Now take an empty slot with zero unplaced heroes and GetChargeBtn(1, 3) true. Today the gift icon is loaded, mModelPic and mHint are shown, and everything else is hidden. The new path loads the same icon and then calls ShowSlotState(false, false, true), which gives the same five states. An occupied slot gives mIcon on and the other four off, as before.

ShowGiftShop has a similar problem on a smaller scale. It opens the shop with ShopController.getInstance().Setflay(2) followed by InitUI() in two places: when clicktype is FormationClickType.Shop, and when CheckSuitLimt returns false. GoHero already contains exactly those two calls and has no caller. I route both branches through GoHero instead of writing the calls a third time. The branch structure, and the point at which CheckSuitLimt is called, stay untouched. CheckSuitLimt is still only consulted when clicktype is not Shop, and the explanatory comment above the branches stays accurate.

Nothing outside the class changes. CreatItem, SetData and Fresh keep their signatures, and the formation UI still creates items and calls SetData the same way. The listener wiring, ShowCard and ShowFormationInfo are untouched. The helper is private and added alongside the other private members, so no new imports are needed.

A test, or a manual check in the formation panel, should cover all three states and confirm the five objects' active flags match today's behaviour. The pairs to check are addpic/mHeroRed and mModelPic/mHint. In the gift state, the model picture should show gift.iconpath and not a stale image. Clicking the model picture with a Shop clicktype, or with CheckSuitLimt false, should still open the shop panel with flag 2.

@@ -49,15 +49,10 @@
             mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(hero.quality);
             mIcon.ClearData();
             mIcon.SetData(hero.icon, Vector3.one);
-            mIcon.gameObject.SetActive(true);
-            addpic.SetActive(false);
-            mHeroRed.SetActive(false);
-            mModelPic.gameObject.SetActive(false);
-            mHint.gameObject.SetActive(false);
+            ShowSlotState(true, false, false);
         }
         else
         {
-            mIcon.gameObject.SetActive(false);
 
             var npcList = ServiceManager.ServiceScene.GetMainRole().GetUnFormationNpc();
             // The add prompt appears if any hero is still out of formation or GetChargeBtn(1, 3)
@@ -65,21 +60,15 @@
             // unplaced heroes and the setting true, the gift icon and hint are shown.
             if (npcList.Count > 0||(GameConfig.GetChargeBtn(1, 3) == false))
             {            
-                addpic.SetActive(true);
-                mHeroRed.SetActive(true);
-                mModelPic.gameObject.SetActive(false);
-                mHint.gameObject.SetActive(false);
+                ShowSlotState(false, true, false);
             }
             else
             {
-                addpic.SetActive(false);
-                mHeroRed.SetActive(false);
                 // Clearing first lets the gift's iconpath replace whatever image the model picture
                 // showed before.
                 mModelPic.ClearData();
                 mModelPic.SetData(gift.iconpath, Vector3.one);
-                mModelPic.gameObject.SetActive(true);
-                mHint.gameObject.SetActive(true);
+                ShowSlotState(false, false, true);
               
             }  
            
@@ -94,6 +83,18 @@
         base.Fresh();
 
         SetData(data);
+    }
+
+    /// <summary>
+    /// 切换阵位显示状态
+    /// </summary>
+    private void ShowSlotState(bool showIcon, bool showAdd, bool showGift)
+    {
+        mIcon.gameObject.SetActive(showIcon);
+        addpic.SetActive(showAdd);
+        mHeroRed.SetActive(showAdd);
+        mModelPic.gameObject.SetActive(showGift);
+        mHint.gameObject.SetActive(showGift);
     }
 
     public override void Init()
@@ -126,8 +127,7 @@
         // clicktype does nothing.
         if(clicktype==FormationClickType.Shop)
         {
-            ShopController.getInstance().Setflay(2);
-            ShopController.getInstance().InitUI();
+            GoHero();
         }
         else
         {
@@ -161,8 +161,7 @@
             }
             else
             {
-                ShopController.getInstance().Setflay(2);
-                ShopController.getInstance().InitUI();
+                GoHero();
             }
         }
     }
